Unmixing a tile list always produces every band of the slide, in band order. Someone who needs only one or two channels pays for all the others, and a band with no usable unmixing description gets in the way even when nobody wants it. Let callers name the channels they want when they set up the unmixer, get back just those tiles in the order asked, and read back which channels the result holds. Reject unknown, repeated or empty selections, and bad unmixing info for any chosen channel, at set-up. Callers that choose nothing must see no difference.

UnmixTileList walks bandNdx from 0 up to tileList.Count, calls UnmixSingleTile for each value and adds each result to unmixedTiles. There is no way to tell it that only some bands matter. Each output is a weighted sum over whole source images, so every unwanted band costs a full pass over its inputs and another result array that the caller then throws away.

The second half of the problem is in the constructor. Its sanity check reads m_unmixingInfo[m_channels[0]] and looks up each item.Plane in m_ndxLookup, so it always judges the first band, whether or not anyone is interested in it. If that band has no usable description, construction probably fails outright. If a later band is the bad one, construction succeeds and the trouble only surfaces when the loop reaches it, because UnmixSingleTile starts with the same m_unmixingInfo[m_channels[bandNdx]] lookup. Either way, an unneeded band can stop the needed ones from being delivered as a list.

A caller could work around this by calling UnmixSingleTile per band, but that method takes an index, while the descriptions are keyed by channel name and the name-to-index map is the private m_ndxLookup. The caller would have to rebuild that map, and would still be subject to the check on the first band. The class already holds everything needed to turn names into indices, so the selection belongs here.

I make the choice a constructor argument rather than an argument of UnmixTileList. A selection is normally fixed for a whole slide while tile lists arrive one after another, so resolving the names once is cheaper, and a misspelt name fails before any tile has been processed. It also lets the sanity check look at the bands that will really be produced. The argument is optional and null by default, so a construction with just unmixInfo and slideInfo keeps compiling.

Internally I keep an int array, m_outputNdxs. Without a selection it is the range from 0 to the number of channels, and with one it is the indices of the named channels in the order given. The loop then becomes a plain foreach over that array. For the default case to match today, the number of tiles handed in has to equal the number of channels; I expect UnmixTileList to insist on that before it reaches the loop, and I leave whatever it checks there alone. The tile list must still carry every band, even for a selection of one, since any band may be a source for the chosen one. I say so in a comment above the constructor because it is the easiest thing to get wrong.

Take a slide with bands "A", "B" and "C", where only "A" and "B" have descriptions. Today construction passes, as the check only touches "A", and then UnmixTileList computes bands 0 and 1 and most likely throws at band 2, so the two good tiles are lost with it. With a selection of "B" then "A", m_outputNdxs is {1, 0}, the constructor checks both of those bands, and the list comes back with two tiles, "B" first. Band 2 is never looked up as an output.

Now take a selection of "A" and "X" on the same slide. There is nothing comparable today, because no names can be passed. With the new argument the constructor throws an ArgumentException saying that requested output channel 'X' is not a band of the slide. I also reject a channel named twice, since it would do the same work again and is almost certainly a slip, and an empty selection, since an unmixer that returns nothing is more likely a bug in the caller than a wish. Only null means every band.

The sanity check needs care to avoid changing the default. Checking all bands whenever no selection is given would be tempting, but it would make slides with a bad later band fail at construction where they get through today. PlaneUnmixer builds its unmixer with the two arguments and then asks for single bands by index, so it may well depend on that leniency. So the default still checks band 0 alone, and a selection checks each chosen band and only those. UnmixSingleTile keeps accepting any band index regardless of the selection.

Once the result can be shorter than the slide and in a different order, a caller handed only the unmixer can no longer label tiles by position. I add an OutputChannels property that returns the names in the same order as the list. It builds a fresh array on each read, so nobody can disturb the internal state through it. The opening comment of the file, which says every band is run in order, also has to mention the selection.

Tests should pin down that without a selection all bands come back in band order, and that a bad later band still does not fail construction. With a selection they should cover the reversed order, OutputChannels matching the tiles, a first band without a description being harmless when it is not chosen, and a chosen band with a bad source plane failing at construction. The three rejected selections, unknown, repeated and empty, each deserve a case too.

@@ -1,8 +1,9 @@
 /*
  * Builds unmixed bands of a tile, each a weighted sum of input band images. The weights and source
  * plane names come from an UnmixingDescription keyed by channel name. The constructor maps band
- * index to channel name and back. UnmixTileList runs UnmixSingleTile for every band in order,
- * using the word variant when the first frame has more than 8 bits per sample.
+ * index to channel name and back. UnmixTileList runs UnmixSingleTile for every band in order, or
+ * only for the output channels named at construction, in the order they were named. The word
+ * variant is used when the first frame has more than 8 bits per sample.
  */
 using Cyvirel.ImageMath;
 using System;
@@ -18,8 +19,13 @@
     private readonly bool m_isWord;
     private readonly Dictionary<string, int> m_ndxLookup;
     private readonly UnmixingDescription m_unmixingInfo;
+    // Band indices that UnmixTileList produces, in output order.
+    private readonly int[] m_outputNdxs;
 
-    public TileUnmixer(UnmixingDescription unmixInfo, DRALARENSlideInfo slideInfo)
+    // outputChannels names the channels UnmixTileList should produce; null means every band.
+    // Tile lists must hold every band either way, since any band can be a source.
+    public TileUnmixer(UnmixingDescription unmixInfo, DRALARENSlideInfo slideInfo,
+      IEnumerable<string> outputChannels = null)
     {
       m_unmixingInfo = unmixInfo;
       m_isWord = (slideInfo.FrameInfo[0].BitsPerSample > 8);
@@ -34,8 +40,15 @@
         m_ndxLookup[m_channels[i]] = i;
       }
 
-      // Just try to trigger exception on bad unmixing info.
-      var firstWeights = m_unmixingInfo[m_channels[0]].Select(item => m_ndxLookup[item.Plane]).ToArray();
+      m_outputNdxs = ResolveOutputChannels(outputChannels);
+
+      // Just try to trigger exception on bad unmixing info. Without a selection only the first
+      // band is checked; with one, every selected band is.
+      var ndxsToCheck = (outputChannels == null) ? new[] { 0 } : m_outputNdxs;
+      foreach (var bandNdx in ndxsToCheck)
+      {
+        var srcNdxs = m_unmixingInfo[m_channels[bandNdx]].Select(item => m_ndxLookup[item.Plane]).ToArray();
+      }
     }
 
     public List<byte[]> UnmixTileList(List<byte[]> tileList)
@@ -53,8 +66,8 @@
       }
 
       var unmixedTiles = new List<byte[]>();
-      // Output order matches input band order.
-      for (var bandNdx = 0; bandNdx < tileList.Count; bandNdx++)
+      // Output order matches input band order, or the order of the selected channels.
+      foreach (var bandNdx in m_outputNdxs)
       {
         var unmixed = UnmixSingleTile(tileList, bandNdx);
         unmixedTiles.Add(unmixed);
@@ -63,6 +76,13 @@
       return unmixedTiles;
     }
 
+    // Names of the channels in the result of UnmixTileList, in the same order.
+    public string[] OutputChannels
+    {
+      get { return m_outputNdxs.Select(ndx => m_channels[ndx]).ToArray(); }
+    }
+
+    // Works for any band, whether or not it is among the output channels.
     public byte[] UnmixSingleTile(List<byte[]> tileList, int bandNdx)
     {
       var inputs = m_unmixingInfo[m_channels[bandNdx]];
@@ -86,6 +106,35 @@
       return result;
     }
 
+    private int[] ResolveOutputChannels(IEnumerable<string> outputChannels)
+    {
+      if (outputChannels == null)
+      {
+        return Enumerable.Range(0, m_channels.Length).ToArray();
+      }
+
+      var outputNdxs = new List<int>();
+      foreach (var name in outputChannels)
+      {
+        int ndx;
+        if (!m_ndxLookup.TryGetValue(name, out ndx))
+        {
+          throw new ArgumentException("Requested output channel '" + name + "' is not a band of the slide.");
+        }
+        if (outputNdxs.Contains(ndx))
+        {
+          throw new ArgumentException("Output channel '" + name + "' was requested more than once.");
+        }
+        outputNdxs.Add(ndx);
+      }
+
+      if (outputNdxs.Count == 0)
+      {
+        throw new ArgumentException("The selection of output channels is empty.");
+      }
+      return outputNdxs.ToArray();
+    }
+
 
   }
 }
